Out-of-range values for the fixed latency are silently dropped today, and the old value stays. A request for 500 ms on a fresh settings object quietly becomes 200 ms, the minimum. That is the opposite of what was asked. The same request on an object already holding 300 ms stays at 300 ms, so the outcome depends on history. Out-of-range requests should map to the nearest supported bound. Objects rebuilt by a serializer that skips construction must also never expose a latency outside the documented 200–400 ms range, nor lose the documented defaults.

The latency is stored in a private backing field that starts at `FixedLatencyDefaultValue`, which equals `FixedLatencyMinValue`, so 200. The public `FixedLatency` setter checks `value < FixedLatencyMinValue || value > FixedLatencyMaxValue` and returns early when either holds. The getter returns the field as is. Its comment claims the value is always in range because the field starts at the default and the setter rejects anything else.

The rejection branch causes two problems. First, it is surprising in the direction it errs. A caller who asks for more latency than the maximum gets whatever was there before, which on a fresh object is the minimum. Second, the result depends on history. Setting 500 on a new instance leaves 200. Setting 500 on an instance that was set to 350 leaves 350. Nothing tells the caller either happened, because the setter raises nothing. On this class the property is probably filled by a deserializer from a request body, so a client sending an out-of-range number has no way to predict the stored value.

The getter's "always in range" claim also rests on an assumption: that field initializers run. The members carry `[DataMember]`, so data-contract style serialization is in play. Serializers of that family can create objects without running constructors or initializers. When that happens the backing field holds 0 and `IsFixedLatencyEnabled` holds false by accident rather than by intent. A payload that omits `FixedLatency` then produces an object whose getter reports 0 ms. That value is outside the documented range, and the rest of the class quietly relies on it never occurring.

A small consequence shows how fragile this is. `DeepClone` copies through the setter. If the source holds 0, the clone's setter rejects 0 and keeps its own initializer value of 200. The clone then differs from its source. `Equals` compares the two getters, 0 against 200, and reports them unequal, even though cloning should produce an equal object.

Everything that reads the latency goes through the getter: `DeepClone`, `Equals`, `GetHashCode` and `ToString`. The getter and setter are therefore the natural places to enforce the range. My plan is to clamp in both directions. Below `FixedLatencyMinValue` becomes the minimum, above `FixedLatencyMaxValue` becomes the maximum, and anything in between passes unchanged. That maps a request to the closest value the hardware can honour, and it makes the setter's result a pure function of its argument.

I considered throwing an exception instead. That would break deserialization of any stored or incoming payload with an out-of-range number, which so far loads without error. The note on the setter also explicitly promises that no exception is raised. Keeping silent handling but making it predictable is the smaller and safer behavioural step.

I also considered keeping the "ignore" rule and only fixing the initializer gap. That would leave the direction problem in place: a request for 500 landing at 200 is the worst possible answer. Clamping fixes both problems with one rule.

The clamping logic will be needed in several places, so I want it written once. I will add a public static helper next to the three range fields. It returns the value when it lies between the bounds inclusive, and otherwise the nearest bound. Making it public lets callers that build settings from user input preview what will be stored without creating an instance. It uses only the existing static fields. `FixedLatencyMinValue` and `FixedLatencyMaxValue` are declared before it and are already initialised by the time any instance code runs.

The setter becomes a single assignment of the clamped value. The getter returns the clamped field as well. This is cheap, and it guarantees the documented range even for an instance whose field was never initialised. With both in place, the getter's comment needs rewriting: the old justification no longer tells the whole story.

For deserialization I will add two callbacks using the attributes from `System.Runtime.Serialization`, which the file already imports. The `[OnDeserializing]` callback runs before members are read. It restores `IsFixedLatencyEnabled` to false and the field to `FixedLatencyDefaultValue`, so members missing from the payload keep the documented defaults instead of zeroes. The `[OnDeserialized]` callback clamps the field afterwards, in case a serializer wrote the backing field directly rather than calling the setter. Serializers that always construct the object normally and go through the setter are unaffected: the callbacks either do not run, or only set values the initializers would have set anyway. The methods are private and take the `StreamingContext` parameter the attributes require. I will give them names distinct from the attribute names to avoid any confusion when reading.

Some examples. A fresh instance with `FixedLatency` set to 500 reads back 200 today and will read back 400. An instance holding 300 and then given 100 keeps 300 today and will hold 200. An instance given 0 keeps its previous value today and will hold 200. In-range values such as 200, 273 or 400 are stored and returned exactly as before, so correct callers see no difference. `DefaultSettings` assigns `FixedLatencyDefaultValue`, which is in range, so it still yields 200 with the mode disabled.

`DeepClone` keeps its shape. Its comment about lossless copying becomes true for a different reason: the getter always yields an in-range value, and the setter stores in-range values unchanged. `Equals` and `GetHashCode` need no code change. Both read through the getter, so two objects that differ only in an out-of-range raw field still compare and hash consistently. The setter's comment must be rewritten, since it currently promises that out-of-range values are ignored. The field's XML documentation should also state the range and the clamping, so the behaviour is visible where the member is described.

Tests should pin down the boundaries exactly. Values 199 and 0 become 200. Values 401 and `uint.MaxValue` become 400. Values 200 and 400 are kept. The setter's result must not depend on the prior value: set 350, then 500, and expect 400. On the serialization side, a test should round-trip a payload that omits `FixedLatency` through a data-contract serializer. It should expect 200 and a disabled mode. It should also check that the deserialized object equals `DefaultSettings` and equals its own `DeepClone`.

One risk remains. Anything that relied on "out of range means keep the previous value", for example as a way to ignore garbage in a partial update, will now see the value move to a bound. That difference is exactly what the task asks for, and I know of no caller in the program that depends on the old rule.

@@ -27,6 +27,27 @@
         ///Defines the default latency in milliseconds (ms)
         /// </summary>
         public static readonly uint FixedLatencyDefaultValue = FixedLatencyMinValue;
+
+        /// <summary>
+        /// Brings a latency value into the supported range.
+        /// </summary>
+        /// <param name="value">Requested latency in milliseconds (ms).</param>
+        /// <returns>
+        /// <paramref name="value"/> when it lies between <see cref="FixedLatencyMinValue"/> and
+        /// <see cref="FixedLatencyMaxValue"/> inclusive, otherwise the nearest of the two bounds.
+        /// </returns>
+        public static uint ClampFixedLatency(uint value)
+        {
+            if (value < FixedLatencyMinValue)
+            {
+                return FixedLatencyMinValue;
+            }
+            if (value > FixedLatencyMaxValue)
+            {
+                return FixedLatencyMaxValue;
+            }
+            return value;
+        }
 
         /// <summary>
         ///Returns a default version of these settings.
@@ -60,6 +81,8 @@
         /// <summary>
         /// <para>This sets the latency of the device to a predefined lower value.</para>
         /// <para>This setting needs to be the same for every device in the entire system</para>
+        /// <para>Values outside <see cref="FixedLatencyMinValue"/> to <see cref="FixedLatencyMaxValue"/>
+        /// are clamped to the nearest bound.</para>
         /// </summary>
         private uint fixedLatency = FixedLatencyDefaultValue;
         [DataMember(IsRequired = false)]
@@ -68,19 +91,20 @@
         {
             get
             {
-                // Always between FixedLatencyMinValue and FixedLatencyMaxValue, since the field
-                // starts at the default and the setter rejects anything else.
-                return fixedLatency;
+                // The setter and the deserialization callbacks keep the field in range, but an
+                // instance created without running its initializers (for example by a serializer
+                // that skips constructors) could still hold 0. Clamping here keeps the value
+                // between FixedLatencyMinValue and FixedLatencyMaxValue for every reader,
+                // including Equals and GetHashCode.
+                return ClampFixedLatency(fixedLatency);
             }
             set
             {
-                // Values outside 200–400 ms, inclusive, are ignored and the previous value stays.
-                // For example, setting 500 on a fresh instance leaves 200. No exception is raised.
-                if (value < FixedLatencyMinValue || value > FixedLatencyMaxValue)
-                {
-                    return;
-                }
-                fixedLatency = value;
+                // Values outside 200–400 ms, inclusive, are clamped to the nearest bound, so the
+                // result no longer depends on what was stored before. For example, setting 500
+                // gives 400 and setting 0 gives 200, whatever the previous value was. No
+                // exception is raised.
+                fixedLatency = ClampFixedLatency(value);
             }
         }
 
@@ -90,8 +114,8 @@
         /// <returns><see cref="FixedLatencySettings"/> with the same data content</returns>
         public object DeepClone()
         {
-            // Copying through the setter loses nothing because the stored value is always in
-            // range.
+            // Copying through the setter loses nothing because the getter always returns a value
+            // in range, which the setter stores unchanged.
             FixedLatencySettings clone = new FixedLatencySettings()
             {
                 IsFixedLatencyEnabled = this.IsFixedLatencyEnabled,
@@ -100,6 +124,32 @@
 
             return clone;
         }
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Restores the defaults before members are read, since a serializer that creates the
+        /// instance without running its constructor leaves the field initializers unapplied.
+        /// Members missing from the payload then keep the documented defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            IsFixedLatencyEnabled = false;
+            fixedLatency = FixedLatencyDefaultValue;
+        }
+
+        /// <summary>
+        /// Brings the latency back into range after members are read, in case a serializer
+        /// wrote the backing field directly instead of going through the setter.
+        /// </summary>
+        [OnDeserialized]
+        private void ClampLatencyOnDeserialized(StreamingContext context)
+        {
+            fixedLatency = ClampFixedLatency(fixedLatency);
+        }
+
+        #endregion
 
         #region Equality Overrides
 
